When moving or deleting files fails, the Response returned to the caller does not say why. Both handlers wait on the analyzer's task, so the real exception arrives wrapped, and ErrorCode and ErrorDesc end up describing that wrapper with its generic text. A caller cannot tell a locked file from a missing one or a permissions problem. When several files fail for different reasons, every reason is lost. These two handlers should report the underlying failure. That means its code and its message, or every message when there are several. All other handlers should keep behaving exactly as they do now.

Every handler in this class follows one pattern. It creates a Response, does its work inside a try block, and in a single catch (Exception) logs the exception's Message and copies its HResult into ErrorCode and its Message into ErrorDesc. Callers are meant to check those two fields instead of catching. That works when the exception thrown is the one that describes the failure. For MoveFiles and DeleteFiles it is not. Both call the analyzer, get a task back and read .Result. A task that faults rethrows through .Result as an AggregateException with the real exceptions inside it.

The code already admits this. The comment above the .Result call in MoveFiles says a failure inside the task comes out wrapped in an AggregateException, so ErrorCode and ErrorDesc describe that wrapper and not the inner exception. So the weakness is real and on record. Callers of the "MoveFiles" and "DeleteFiles" commands get the wrapper's HResult and its generic message, such as "One or more errors occurred.", and nothing that points to the file or the cause.

Here is an example. Suppose the move task faults with an IOException whose message is "The process cannot access the file because it is being used by another process." Today the catch sees the AggregateException. ErrorDesc holds the wrapper's generic text, ErrorCode holds the wrapper's HResult, the log line has the same generic text, and Payload stays null. After the fix, ErrorDesc holds the IOException's message, ErrorCode holds the IOException's HResult, and the log line shows that message. Payload is still null, because the assignment after .Result never runs.

A second example covers the case the current code loses completely. A bulk delete may fault with two inner exceptions, one with the message "disk full" and one with "access denied". The wrapper's message names neither. With the fix, ErrorDesc becomes "disk full; access denied" and ErrorCode takes the HResult of the first inner exception. Each inner message is also logged on its own line, so the log shows both causes.

The simplest alternative the code suggests is to replace .Result with GetAwaiter().GetResult(), which rethrows the first inner exception directly. It would fix the single-failure case in one short change. But for move and delete the multi-failure case matters, since the request carries several files. GetAwaiter().GetResult() throws only the first inner exception and drops the rest. Keeping .Result and unwrapping the AggregateException myself keeps every inner exception available.

A second alternative is to put the unwrapping inside the generic catch of every handler. I reject that. The other handlers do not block on tasks in this class, so for them the change would be speculative, and the task says their behaviour must stay the same. It would also mean touching every catch block for no gain. So I add a dedicated catch (AggregateException ae) clause only in MoveFiles and DeleteFiles, placed before their existing catch (Exception e). C# needs the more specific clause first, and the existing clause still handles everything else exactly as it does now.

That covers, for example, a JSON parse failure from SerializeUtil.Serialization<MoveFilesRequest>.FromJson. It is not an AggregateException, so it still falls through to the old path with the same log line, ErrorCode and ErrorDesc. Only failures that arrive as an AggregateException take the new route. In these two handlers that in practice means failures coming out of .Result.

Both handlers need the same handling, so I put it in a private static helper next to the shared diskAnalyzer field, named ReportTaskFailure. It takes the Response and the AggregateException. It is private, so nothing outside the class can come to depend on it, and the public handler signatures the dispatcher maps stay untouched. The helper first calls Flatten. A task that awaited other tasks can produce an AggregateException whose inner exceptions are themselves AggregateExceptions, and reporting those would just move the problem one level down. Flatten gives a single list of the real leaf exceptions.

One edge case is a wrapper whose InnerExceptions list is empty after flattening. That should not happen for a faulted task, but the type allows it, and indexing the first element would then throw from inside a catch block. In that case the helper reports the wrapper itself: it logs ae.Message and sets ErrorCode to ae.HResult and ErrorDesc to ae.Message. That is exactly what happens today, so the fallback is never worse than the current behaviour.

When there is exactly one inner exception, ErrorDesc is that exception's message with nothing added. The common single-failure case then looks the same as a synchronous failure in any other handler, and callers parsing ErrorDesc see ordinary text. When there are several, the messages are joined with "; " in the order InnerExceptions lists them. That needs Select, so I add the using for System.Linq. ErrorCode always comes from the first inner exception, because the field holds a single integer and the first failure is the most natural one to report.

The header comment at the top of the class describes the error contract. It says the exception's message and HResult go to the fields, and that is no longer the whole story for these two handlers. I extend it with a sentence saying that the move and delete handlers unwrap the task failure and report its inner exceptions. The comment above .Result in MoveFiles becomes false, so I rewrite it to say the failure is unwrapped by the dedicated catch. DeleteFiles' comment already says it blocks the same way as MoveFiles, and I extend it to say failures are unwrapped the same way too.

The caller-visible changes are limited to the failure responses of the two commands. ErrorCode, ErrorDesc and the log output now describe the underlying exception or exceptions instead of the wrapper. Successful responses are unchanged: Payload is still operateResult.ToJson(), and the error fields stay unset. The handlers still return only after the task has finished, because .Result still blocks. The Response type, the command names and the JSON payload formats stay as they are, so no saved data or client protocol is affected.

Tests should cover four cases. A stub analyzer whose MoveFiles task faults with a single IOException should produce that exception's HResult and message, not the wrapper's. A DeleteFiles task faulting with two exceptions should give ErrorDesc equal to the two messages joined by "; ", and ErrorCode equal to the first one's HResult. A nested case, where the task faults with an AggregateException that itself wraps an exception, should show that flattening reaches the leaf. A malformed payload should show that non-aggregate failures still report exactly as before.

One more check is worth doing in review. The analyzer's MoveFiles and DeleteFiles probably return a plain Task of a result and never a task that completes with an exception stored in its result object. If they ever did, nothing would throw and no catch would run, so neither the old path nor the new one would apply. The change does not alter that, so there is nothing further to handle here.

@@ -4,7 +4,9 @@
  * payload into a typed request when the operation needs one, calls the one shared analyzer, and
  * puts the result, serialized as JSON, in Payload. Exceptions thrown in the try block are not
  * rethrown. Their message is logged and copied to ErrorDesc, and their HResult goes to ErrorCode,
- * so callers check those fields instead of catching. Only the analyze launch and result handlers
+ * so callers check those fields instead of catching. The move and delete handlers, which block on
+ * a task, unwrap the AggregateException that carries a task failure and report its inner
+ * exceptions instead of the wrapper. Only the analyze launch and result handlers
  * use the progress callback, which receives each update as its own Response.
  */
 using Evritra.VantageService.Utilities;
@@ -14,6 +16,7 @@
 using SmartPerformanceUserAddin.PayloadTypes.SmartUtility;
 using SmartPerformanceUserAddin.Service;
 using System;
+using System.Linq;
 
 namespace SmartPerformanceUserAddin.ContractHandlers
 {
@@ -27,6 +30,35 @@
         private static readonly IDiskAnalyze diskAnalyzer = new DiskAnalyzer();
 
         /// <summary>
+        /// Fills the error fields of a Response from a failure that arrived wrapped in an
+        /// AggregateException, as happens when a handler blocks on a task's Result. Nested wrappers
+        /// are flattened first. ErrorCode takes the HResult of the first inner exception, and
+        /// ErrorDesc takes its message, or all inner messages joined with "; " when the task failed
+        /// for more than one reason. Each inner message is logged. A wrapper with no inner
+        /// exceptions is reported as itself, exactly as the general catch would report it.
+        /// </summary>
+        private static void ReportTaskFailure(Response result, AggregateException ae)
+        {
+            var inner = ae.Flatten().InnerExceptions;
+            if (inner.Count == 0)
+            {
+                LogUtil.Logger.Error(ae.Message);
+                result.ErrorCode = ae.HResult;
+                result.ErrorDesc = ae.Message;
+                return;
+            }
+
+            foreach (var e in inner)
+            {
+                LogUtil.Logger.Error(e.Message);
+            }
+            result.ErrorCode = inner[0].HResult;
+            result.ErrorDesc = inner.Count == 1
+                ? inner[0].Message
+                : string.Join("; ", inner.Select(e => e.Message));
+        }
+
+        /// <summary>
         /// The payload must be JSON for an OpenFileLocationRequest. If parsing throws, the failure
         /// is reported in the returned Response. progressCallback is here only to fit the shared
         /// handler signature, and this handler ignores it.
@@ -72,11 +104,15 @@
             {
                 var request = SerializeUtil.Serialization<MoveFilesRequest>.FromJson(payload);
                 // .Result blocks this thread until the move task ends. A failure inside the task
-                // comes out wrapped in an AggregateException, so ErrorCode and ErrorDesc then
-                // describe that wrapper, not the inner exception.
+                // comes out wrapped in an AggregateException; the catch below unwraps it so that
+                // ErrorCode and ErrorDesc describe the inner exceptions, not the wrapper.
                 var operateResult = diskAnalyzer.MoveFiles(request).Result;
                 result.Payload = operateResult.ToJson();
             }
+            catch (AggregateException ae)
+            {
+                ReportTaskFailure(result, ae);
+            }
             catch (Exception e)
             {
                 LogUtil.Logger.Error(e.Message);
@@ -93,9 +129,13 @@
             {
                 var request = SerializeUtil.Serialization<DeleteFilesRequest>.FromJson(payload);
                 // Blocks on .Result the same way as MoveFiles, so the handler returns only after
-                // the delete task has finished.
+                // the delete task has finished, and unwraps a task failure the same way too.
                 var operateResult = diskAnalyzer.DeleteFiles(request).Result;
                 result.Payload = operateResult.ToJson();
+            }
+            catch (AggregateException ae)
+            {
+                ReportTaskFailure(result, ae);
             }
             catch (Exception e)
             {
